Items in the queue can only leave from the front. When the work behind a waiting item is abandoned, the item stays in line, and everything behind it is held up until someone takes it out in turn. Callers should be able to withdraw a chosen item wherever it stands, matched by default equality or by their own comparison, and be told whether anything was withdrawn. Only the first match should go. Anyone awaiting an item that is no longer queued should see their wait cancelled instead of hanging, and an item that thereby reaches the front should be announced as usual. Existing calls must behave as before.

The queue keeps its items in a linked list and lets callers await the moment a chosen item reaches the front. The removal I see in TryDequeue reads m_items.First.Value and calls RemoveFirst, so it only ever takes the head. Cancelling a waiter's token, as the header comment says, drops the waiter and cancels its task. That ends the wait, but it says nothing about the item, which keeps its place in line.

This matters when an item's owner gives up before its turn. Take [A, B, C] with waiters for B and C, where B's owner cancels its token. Today the list is still [A, B, C]. Dequeuing A puts B at the front, nobody is awaiting B any more, and C's waiter stays pending until some caller dequeues B on behalf of an owner that has left. With a removal by item, TryRemove(B) gives [A, C] and returns true, and the later dequeue of A completes C's waiter at once.

I considered making cancellation of the token remove the item as well. That would change what existing callers get: someone may stop waiting and still want the item to be processed, and a waiter can be registered with a comparer that matches more than one item. Stopping a wait and withdrawing an item are separate decisions, so I prefer a separate method, TryRemove. It takes an optional comparer in the same way WhenFrontAsync does, and it passes the queued item as the first argument, which is the order Notify uses for the front.

Removing from the middle creates a case that dequeuing does not. An item at the front has already had its waiters completed, but an item further back may still have pending ones. If B is taken out of [A, B] while somebody awaits B, that task would never finish unless an equal item were enqueued later or the waiter's token were cancelled. So the removal has to settle those waiters too. Completing them successfully would wrongly claim that B reached the front, so cancellation is the honest result, and awaiting code sees it as an OperationCanceledException.

Not every waiter that matches the removed item should be cancelled, though. With [A, B, B] and a waiter for B, removing the first B leaves [A, B], and the wait can still be fulfilled. CancelStranded therefore picks waiters whose comparer matches the removed value and matches nothing left in m_items. It applies each waiter's own comparer rather than the one given to TryRemove, because the waiter's comparer decides what that waiter is waiting for. A waiter for an item that was never queued is left alone: TryRemove(D) on [A] finds no node, returns false and touches no waiter.

Removing the head must also behave like a dequeue for whoever is next. With [B, C] and a waiter for C, TryRemove(B) leaves [C], and the call to Notify after the removal completes that waiter. The search, the removal, the cancellations and the notification all happen inside one lock on m_lock, so no other caller can slip in between them. Cancelling under the lock is safe for the same reason completing there is: the task source is created with RunContinuationsAsynchronously, so awaiting code does not run inline. The comment on that line speaks only of Notify, so it has to cover the new helper as well.

The loop returns right after m_items.Remove(node), so it never steps on from a detached node, and reading node.Value after removal is fine because the node keeps its value. The cost is a walk over the list plus a scan of the remaining items for each waiter that matched. The container registers this class for IOperation by its implemented interfaces, so consumers there probably hold it as an interface, which would have to declare TryRemove before they can call it.

Tests should pin down removal from the middle with the following waiter completing on the next dequeue, and removal of the head completing the next waiter immediately. They should also cover cancellation of a stranded waiter, a waiter that survives because an equal item remains, and a false result for an absent item with its waiter still pending. One case with a custom comparer should fix the argument order.

@@ -1,9 +1,10 @@
 /*
  * Keeps items first in, first out in a linked list and lets callers await the moment a chosen item
- * reaches the front. One lock guards both the items and the pending waiters; Enqueue, TryDequeue
- * and WhenFrontAsync each run Notify under it, which completes every waiter whose item matches the
- * front. Cancelling a waiter's token drops the waiter and cancels its task. Reads work on an array
- * copied under the lock, so enumeration sees a snapshot.
+ * reaches the front. One lock guards both the items and the pending waiters; Enqueue, TryDequeue,
+ * TryRemove and WhenFrontAsync each run Notify under it, which completes every waiter whose item
+ * matches the front. TryRemove takes an item out wherever it stands and cancels the waiters that
+ * lose their item by it. Cancelling a waiter's token drops the waiter and cancels its task. Reads
+ * work on an array copied under the lock, so enumeration sees a snapshot.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
         public Task WhenFrontAsync(T item, Func<T, T, bool> comparer, CancellationToken token)
         {
             // Continuations run asynchronously, so code that awaits the task does not run inline
-            // while Notify still holds the lock.
+            // while Notify or CancelStranded still holds the lock.
             var waiter = Tuple.Create(item, comparer, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
             lock (m_lock)
             {
@@ -87,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first matching item out of the queue, wherever it stands. Waiters that match
+        /// no other queued item are cancelled. Returns false if nothing matches.
+        /// </summary>
+        public bool TryRemove(T item) => TryRemove(item, EqualityComparer<T>.Default.Equals);
+
+        public bool TryRemove(T item, Func<T, T, bool> comparer)
+        {
+            lock (m_lock)
+            {
+                for (var node = m_items.First; node != null; node = node.Next)
+                {
+                    if (comparer(node.Value, item))
+                    {
+                        m_items.Remove(node);
+                        CancelStranded(node.Value);
+                        // If the head was removed, another item is now at the front.
+                        Notify();
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public bool TryPeek(out T result)
         {
             lock (m_lock)
@@ -112,6 +139,17 @@
             {
                 m_waiters.Remove(waiter);
                 waiter.Item3.TrySetResult(true);
+            }
+        }
+
+        // Cancels the waiters that match the removed item and nothing that is still queued. With
+        // [A, B, B] and a waiter for B, removing one B leaves that waiter pending.
+        private void CancelStranded(T removed)
+        {
+            foreach (var waiter in m_waiters.Where(w => w.Item2(removed, w.Item1) && !m_items.Any(i => w.Item2(i, w.Item1))).ToList())
+            {
+                m_waiters.Remove(waiter);
+                waiter.Item3.TrySetCanceled();
             }
         }
 
